Visibility cones can be tagged as coming from the local player, another player or a mapper, and each source is drawn with its own material on the map. Visibility spheres cannot. Every sphere is drawn with the single sphere material, whatever revealed the area. Sphere reveals from teammates or mappers therefore look the same as the local player's. Spheres should accept the same visibility layer choice that cones do, with a separate material per layer. Existing calls and existing setups that only assign the one sphere material must keep drawing exactly as they do today.

All three `AddVisiblitySphere` overloads queue a `DrawMesh` of `m_sphere` into `m_commandBuffer`, and all three hard-code `m_visiblityMaterial_Sphere`. The overloads take a world position and radius, a ready matrix, or a transform. `AddVisiblityCone` takes a `VisibilityLayer`, defaulting to `LocalPlayer`, and switches between three cone materials. The enum and the per-layer idea already exist in this class. They just never reach spheres, so a sphere reveal cannot be told apart by its source.

I want every sphere overload to take a `VisibilityLayer` parameter as its last argument, defaulting to `LocalPlayer`, as the cone method does. The program currently calls `MapDetails.AddVisiblitySphere(base.transform)` with no layer. With an optional parameter that call still compiles and picks `LocalPlayer`. I also add two serialized materials next to the existing sphere material: `m_visiblityMaterial_SphereOtherPlayer` and `m_visiblityMaterial_SphereMapper`. `LocalPlayer` keeps `m_visiblityMaterial_Sphere`, so no existing field changes meaning.

The main risk is prefabs and scenes that already hold this component. They have no values for the new fields, so both start out null. Passing a null material to `CommandBuffer.DrawMesh` is not acceptable. Forcing every setup to assign two more materials would also turn a small option into a content requirement.

So material selection goes through one private helper, `GetSphereMaterial`. It returns the layer's own material when one is assigned and falls back to `m_visiblityMaterial_Sphere` otherwise. `LocalPlayer` has no case of its own, because its material is the fallback.

I considered copying the cone's switch into each of the three overloads, which is the pattern the file already uses. That would put the switch in three places, and each copy would also need the null fallback. One helper keeps the three overloads as one-liners. It also gives the fallback rule a single home, documented on the helper and on the new field.

The world-position overload keeps its explicit `-1, -1` submesh and pass arguments. The other two keep calling the shorter `DrawMesh` form. The `s_isSetup` guard, the `SetTRS` with uniform `radius` scale, and the `BlitToMap()` call after each draw all stay as they are. Only the material argument and the signature differ. The header comment at the top of the file says static helpers queue visibility spheres or cones. I extend it to say that both are drawn with a per-layer material, so it stays accurate.

Some examples. Today `AddVisiblitySphere(base.transform)` draws `m_sphere` with the transform's `localToWorldMatrix` and `m_visiblityMaterial_Sphere`. Afterwards it resolves to `LocalPlayer`, the helper finds no layer-specific case and returns `m_visiblityMaterial_Sphere`, and the queued command is identical. A call such as `AddVisiblitySphere(pos, 8f, VisibilityLayer.Mapper)` builds a TRS matrix scaled by 8 on all axes. It then draws with `m_visiblityMaterial_SphereMapper` if that is assigned, and with `m_visiblityMaterial_Sphere` if it is not. `OtherPlayer` behaves the same way with its own field.

A test should pin down three things. First, the no-layer call for each overload still uses the base sphere material. Second, each non-local layer uses its own material when assigned. Third, an unassigned layer material falls back instead of queuing a null material. The early return when `s_isSetup` is false needs no new case, because the guard is untouched. No other file has to change. Callers that want per-layer spheres can opt in later by passing a layer, just as the cone callers already do.

@@ -4,8 +4,9 @@
  * command buffer renders the mesh through outline, distance-field and two blur passes into
  * m_mapTexture. That setup pass happens once: OnPreRender shows the hidden mesh renderer,
  * OnPostRender frees the temporary textures and hides it again, and the buffer is cleared after
- * every render. Static helpers reach the Current instance to queue visibility spheres or cones
- * into the same buffer, only once Extract has set s_isSetup. GetUI binds the texture to a sprite
+ * every render. Static helpers reach the Current instance to queue visibility spheres or cones,
+ * each drawn with a per-layer material, into the same buffer, only once Extract has set
+ * s_isSetup. GetUI binds the texture to a sprite
  * material that radar calls then steer.
  */
 using System;
@@ -110,6 +111,13 @@
 
 	[Space]
 	public Material m_visiblityMaterial_Sphere;
+
+	/// <summary>
+	/// Optional; when left unassigned, spheres on this layer use m_visiblityMaterial_Sphere.
+	/// </summary>
+	public Material m_visiblityMaterial_SphereOtherPlayer;
+
+	public Material m_visiblityMaterial_SphereMapper;
 
 	[Space]
 	public Material m_visiblityMaterial_Cone;
@@ -470,31 +478,31 @@
 		Current.m_UIMaterial.SetVector("_Settings", settingsVector);
 	}
 
-	public static void AddVisiblitySphere(Vector3 worldPos, float radius)
+	public static void AddVisiblitySphere(Vector3 worldPos, float radius, VisibilityLayer visibilityLayer = VisibilityLayer.LocalPlayer)
 	{
 		if (s_isSetup)
 		{
 			// Uniform scale, so radius sizes the sphere mesh on all three axes.
 			Current.m_tempMatrix.SetTRS(worldPos, Quaternion.identity, Vector3.one * radius);
-			Current.m_commandBuffer.DrawMesh(Current.m_sphere, Current.m_tempMatrix, Current.m_visiblityMaterial_Sphere, -1, -1);
+			Current.m_commandBuffer.DrawMesh(Current.m_sphere, Current.m_tempMatrix, Current.GetSphereMaterial(visibilityLayer), -1, -1);
 			Current.BlitToMap();
 		}
 	}
 
-	public static void AddVisiblitySphere(Matrix4x4 mtx)
+	public static void AddVisiblitySphere(Matrix4x4 mtx, VisibilityLayer visibilityLayer = VisibilityLayer.LocalPlayer)
 	{
 		if (s_isSetup)
 		{
-			Current.m_commandBuffer.DrawMesh(Current.m_sphere, mtx, Current.m_visiblityMaterial_Sphere);
+			Current.m_commandBuffer.DrawMesh(Current.m_sphere, mtx, Current.GetSphereMaterial(visibilityLayer));
 			Current.BlitToMap();
 		}
 	}
 
-	public static void AddVisiblitySphere(Transform transform)
+	public static void AddVisiblitySphere(Transform transform, VisibilityLayer visibilityLayer = VisibilityLayer.LocalPlayer)
 	{
 		if (s_isSetup)
 		{
-			Current.m_commandBuffer.DrawMesh(Current.m_sphere, transform.localToWorldMatrix, Current.m_visiblityMaterial_Sphere);
+			Current.m_commandBuffer.DrawMesh(Current.m_sphere, transform.localToWorldMatrix, Current.GetSphereMaterial(visibilityLayer));
 			Current.BlitToMap();
 		}
 	}
@@ -523,6 +531,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Falls back to m_visiblityMaterial_Sphere when the layer's own material is not assigned.
+	/// </summary>
+	private Material GetSphereMaterial(VisibilityLayer visibilityLayer)
+	{
+		Material material = null;
+		switch (visibilityLayer)
+		{
+		case VisibilityLayer.OtherPlayer:
+			material = m_visiblityMaterial_SphereOtherPlayer;
+			break;
+		case VisibilityLayer.Mapper:
+			material = m_visiblityMaterial_SphereMapper;
+			break;
+		}
+		if (material == null)
+		{
+			material = m_visiblityMaterial_Sphere;
+		}
+		return material;
+	}
+
 	private void BlitToMap()
 	{
 	}
